The 执行方式 field is meant to offer only the modes an action supports, but that limit has gaps. When several actions are selected together in the property grid, the dropdown falls back to the general list, so a mode that some of them do not support can be given to all. Text that names an unsupported mode is not checked against the action either. With several actions selected, only modes they all support should be offered, and entering an unsupported mode should be rejected with a clear message. The list for a single action must stay as it is.

The converter 受限执行方式转换器 exists to keep 执行方式 within what an action declares in 支持的执行方式. At present GetStandardValues takes ctx?.Instance, unwraps it if it is an I必填包装代理, and returns the action's own list if the result is a 动作基类. Anything else goes to base.GetStandardValues, which is built for the whole 执行方式 enum and so probably lists every member.

That fallback is right for an object that is no action, but it also catches a case it should not. When a PropertyGrid has several objects selected, the Instance of the context is an array of those objects. An array is neither the wrapper nor a 动作基类, so both type tests fail and the unrestricted list comes back. The restriction disappears exactly when one choice is written to several actions at once.

The second gap is on the input side. GetStandardValuesExclusive returns true, but that only announces that the list is complete; it validates nothing by itself. The limit on an action's modes sits only in GetStandardValues, and conversion from text is left to the base converter, which knows the enum but has no reason to know the action. If the grid lets the user type or paste into the field, the text of a valid but unsupported mode probably converts without complaint.

Take three modes, A, B and C, in an enum that also has D. One selected action supports A, B, C and the other supports C, A. Today the Instance is a two-element array, so the base list is returned and D is on offer, as is B, which the second action cannot do. With the new code the first action gives A, B, C, the second narrows it, and the dropdown holds A, C. With only the first action selected, the list is A, B, C both before and after.

For typed text, take the single action that supports A, B, C and enter the description of D. Today nothing in this class objects to the converted value. Under the new ConvertFrom, the base still does the conversion, the result is compared with the same list the dropdown uses, and an ArgumentException is thrown that carries the entered text. Entering B converts as it does now. Text that the base cannot convert at all keeps whatever result or exception the base gives, because the base runs first.

I want both paths to use one rule, so I put the reading of the context in a single helper and the computation of the allowed modes in another. The first treats a lone instance as a one-element array and unwraps each element separately, since a multiple selection may mix wrapped and bare objects. The second starts from the first action's list and intersects it with each further one, which keeps the first action's order. A single action never reaches the intersection, so its list keeps its order and contents.

Using the union of the lists, or only the first action's list, would be simpler, but either could still offer a mode that one of the selected actions rejects. Turning off standard values for multiple selections would take away a useful bulk choice. If the selected actions share no mode, the result is an empty list, not null, so the dropdown is empty and any valid mode name is refused. That is the honest answer, and I prefer it to falling back to all modes. I leave GetStandardValuesSupported and GetStandardValuesExclusive as true, because the list remains exhaustive even when it is short.

Null has its own meaning here: no action was found in the context, so there is nothing to restrict. A null context, a null instance or an object that is not an action therefore still gets the base list, and ConvertFrom lets the base result through. This matters for any code that converts without a context. An element that is not an action inside a mixed selection adds no limit of its own. An action that already holds an unsupported mode should still display it, since conversion to text is untouched; only new input is checked. The class summary has to say this too, as it speaks only of the dropdown today.

Tests should pin down the single action, bare and wrapped, with its list in unchanged order; two actions with overlapping lists, one of them wrapped; two with nothing in common, giving an empty list; and a context without an action, giving the base list. For input, one supported and one unsupported description should go through ConvertFrom with a single action and with an array, plus the unsupported one with a null context, which must still convert. It also remains to be checked by hand how the grid presents the exception text and an empty dropdown.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using WebAction.数据处理;
 
 namespace WebAction.实体类
@@ -46,22 +49,56 @@
     }
 
     /// <summary>
-    /// 执行方式下拉只列出动作 支持的执行方式 中的项，显示中文描述
+    /// 执行方式只允许选择或输入动作 支持的执行方式 中的项，显示中文描述；
+    /// 同时选中多个动作时，只允许它们共同支持的项
     /// </summary>
     public class 受限执行方式转换器 : 枚举中文转换器
     {
         public 受限执行方式转换器() : base(typeof(执行方式)) { }
+
+        /// <summary>单选时 Instance 是对象本身，多选时是对象数组；必填包装取其内层对象</summary>
+        private static IEnumerable<动作基类> 取所选动作(ITypeDescriptorContext ctx)
+        {
+            object[] 全部实例 = ctx?.Instance is object[] 多选 ? 多选 : new[] { ctx?.Instance };
+            foreach (object 项 in 全部实例)
+            {
+                object 实例 = 项;
+                if (实例 is WebAction.ActionForm.I必填包装代理 代理) 实例 = 代理.GetInner();
+                if (实例 is 动作基类 动作) yield return 动作;
+            }
+        }
+
+        /// <summary>所选动作共同支持的执行方式，顺序以第一个动作为准；没有动作时为 null，表示不限制</summary>
+        private static List<执行方式> 取共同执行方式(ITypeDescriptorContext ctx)
+        {
+            List<执行方式> 共同项 = null;
+            foreach (动作基类 动作 in 取所选动作(ctx))
+            {
+                List<执行方式> 支持项 = 动作.支持的执行方式.Cast<执行方式>().ToList();
+                共同项 = 共同项 == null ? 支持项 : 共同项.Intersect(支持项).ToList();
+            }
+            return 共同项;
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext ctx) => true;
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext ctx) => true;
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
         {
-            object 实例 = ctx?.Instance;
-            if (实例 is WebAction.ActionForm.I必填包装代理 代理) 实例 = 代理.GetInner();
-            if (实例 is 动作基类 动作)
-                return new StandardValuesCollection(动作.支持的执行方式);
+            List<执行方式> 可选项 = 取共同执行方式(ctx);
+            if (可选项 != null)
+                return new StandardValuesCollection(可选项);
             return base.GetStandardValues(ctx);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo culture, object value)
+        {
+            object 结果 = base.ConvertFrom(ctx, culture, value);
+            // 键入或粘贴的文本不经过下拉列表，这里按同一范围校验
+            List<执行方式> 可选项 = 取共同执行方式(ctx);
+            if (可选项 != null && 结果 is 执行方式 方式 && !可选项.Contains(方式))
+                throw new ArgumentException($"所选动作不支持此执行方式：{value}");
+            return 结果;
         }
     }
 
